When a mold angle pattern has unusable or oddly spaced breakpoints, its texture strip comes out wrong, or fails outright, and nothing says which pattern or breakpoint is to blame. Even a built-in pattern can lose a band this way without a word. Please make these cases diagnosable from the trace output: an empty pattern, breakpoints out of range or out of order, bands that end later than they should, and colors that never appear. Also record the angle tolerance the default patterns were built with. The strips themselves, and any exceptions, must stay exactly as they are.

GetTexture walks x from 0 to 179 with an index i on the breakpoint that closes the current band. Each pixel takes the color of entry i, and once x reaches that entry's angle, i moves on. This is compact, but it trusts the list completely: it assumes entries that ascend, lie between 0 and 180 and are far enough apart to be drawn. When one of those assumptions fails, the method still returns a bitmap and gives no hint that it differs from the list.

The loop advances at most one entry per pixel, and that is the root of the quiet failures. A breakpoint that sits at or below the one before it cannot be skipped over; it still takes a pixel of its own and closes after its real angle. In the same way, an entry that only becomes current after pixel 179 is never used at all. Neither situation raises anything, and both are easy to mistake for a rendering fault somewhere else.

The Zebra pattern shows that this is not only a matter of odd input. Its last two breakpoints are 180 minus AngleTolerance and 180. With a tolerance of 1 the first of them is 179, and the breakpoint pixel keeps the closing band's color, so pixel 179 is purple. The index then moves to the white entry at 180, but x has run out. The white band is in the list and never on the strip. According to the header comment, BuildMaterialSet pairs every breakpoint after the first with its color, so that white probably still gets a material even though the strip has none of it.

Under the present lines that case yields a strip and silence. Under the new lines it yields the same strip plus one warning, saying that breakpoint 9 of the Zebra pattern at 180 degrees gets no pixel, so its color never shows. I am not repairing the band here, because that changes what people see on the model and deserves its own decision. A short comment beside the breakpoints records the loss so that the warning does not surprise whoever meets it first.

A second example is a custom list with angles 0, 100, 50 and 180. Today pixel 100 closes entry 1, pixel 101 alone gets the color of entry 2, and the last color fills 102 to 179. Afterwards the pixels are identical, but the trace first says that breakpoint 2 at 50 degrees is below the 100 degrees before it, and then that it closes late, at pixel 101. The first message gives the cause and the second the effect.

I want both kinds of message because neither covers the other. A check of the list alone can find bad order and bad range, but it cannot tell that a well-ordered list still loses a band to pixel rounding, which is precisely the Zebra case. Looking only at the painted result would miss the reason. So a private helper examines the list before painting, while the loop itself notes late closings and the highest entry it has used. Anything above that entry is reported once the loop ends.

The late test needs care with fractional angles. A breakpoint at 44.5 is properly closed at pixel 45, since that is the first whole x that reaches it, so I compare x with the ceiling of the angle and not with the angle itself. Two equal breakpoints at 45 do count as late: the first closes at 45, the second at 46, and a band of zero width has been given a pixel. That is a real difference between list and strip, so a warning is fair.

Range needs similar care. The check is phrased as the negation of being within 0 to 180, because every ordering comparison with NaN is false and a plain pair of below-or-above tests would let it through. A NaN breakpoint also never satisfies x >= angle, so its band runs to the end of the strip and all later entries are reported as getting no pixel. The limits 0 and 180 themselves pass, as they must for the defaults.

An empty list fails today when the loop reads entry 0, with an index exception that does not name the pattern. I keep that exception, because callers may depend on it and a blank strip would hide the mistake. The helper simply writes the pattern's name first. A list with a single entry is legitimate: i starts at 1, the guarded block never runs, the whole strip takes entry 0, and the highest used entry stays 0, so no warning follows.

For the channel I choose the Trace class from the standard library over a message to the user. These are notes for whoever maintains or configures patterns, and a dialog or a command-line message would interrupt someone who is only shading a part. Trace also takes a format and arguments. The cost is small: within one call each entry can be reported late at most once. How often the conduit asks for a texture still has to be checked, but it probably does so when a pattern is applied and not for every frame.

GetDefaultPatterns gets one informational line with the number of patterns and the tolerance in use. Several breakpoints are computed from AngleTolerance, so a large value can push neighbours past each other; with 30, for instance, 135 plus the tolerance is 165 while the next entry is 150. Having the tolerance in the trace next to an order warning explains it at once. MoldPanel also rebuilds the defaults, so the line shows which tolerance each rebuild picked up.

A test can attach a trace listener and pin four things. Zebra at a tolerance of 1 should give exactly one warning, about breakpoint 9. The 0, 100, 50, 180 list should give the order warning and the late one, with pixel 101 still in the color of entry 2. An empty pattern should warn and then throw as it does now. A plain list of 0, 90 and 180 should write no warnings, which guards against noise on healthy patterns.

@@ -3,9 +3,13 @@
  * 180 pixels wide and 1 pixel high. MoldAnglesConduit saves that strip and maps each normal's
  * angle to the mold direction onto it. Its BuildMaterialSet pairs each breakpoint after the first
  * with that breakpoint's color.
+ *
+ * Breakpoints that cannot be drawn as listed do not stop GetTexture. It writes trace warnings that
+ * name the pattern and the breakpoint, and paints the strip all the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using Rhino.UI;
@@ -20,6 +24,8 @@
         /// Ascending breakpoints in degrees from 0 to 180. Each entry after the first closes the
         /// band that takes its color, so the first entry's color is only seen when it is the sole
         /// entry.
+        /// The list is not checked when it is set. GetTexture writes a trace warning for an entry
+        /// that is outside 0 to 180 or below the entry before it.
         /// </summary>
         public List<Tuple<double, Color>> AngleRanges { get; set; } = new List<Tuple<double, Color>>();
 
@@ -64,6 +70,8 @@
             zebra_pattern.AngleRanges.Add(new Tuple<double, Color>(90 + MoldAnglesConduit.AngleTolerance, Color.White));
             zebra_pattern.AngleRanges.Add(new Tuple<double, Color>(135 - MoldAnglesConduit.AngleTolerance, Color.FromArgb(0, 77, 191)));
             zebra_pattern.AngleRanges.Add(new Tuple<double, Color>(135 + MoldAnglesConduit.AngleTolerance, Color.White));
+            // With AngleTolerance at 1, the breakpoint at 179 takes the last pixel, so the final
+            // white band is not painted and GetTexture writes a trace warning about it.
             zebra_pattern.AngleRanges.Add(new Tuple<double, Color>(180 - MoldAnglesConduit.AngleTolerance, Color.FromArgb(153, 0, 191)));
             zebra_pattern.AngleRanges.Add(new Tuple<double, Color>(180, Color.White));
             pattern_list.Add(zebra_pattern);
@@ -76,6 +84,11 @@
             onlysplit_pattern.AngleRanges.Add(new Tuple<double, Color>(180, Color.Cyan));
             pattern_list.Add(onlysplit_pattern);
             
+            // Many breakpoints above depend on the tolerance, so it helps to explain later warnings.
+            Trace.TraceInformation(
+                "Built {0} default mold angle patterns with an angle tolerance of {1} degrees.",
+                pattern_list.Count, MoldAnglesConduit.AngleTolerance);
+
             return pattern_list;
         }
 
@@ -85,6 +98,11 @@
             // i points at the breakpoint that closes the current band. The list needs at least one
             // entry.
             int i = 1;
+            // Highest entry whose color was used, so that the entries after it can be reported.
+            int last_painted = 0;
+
+            TraceRangeProblems();
+
             for (int x = 0; x < 180; ++x)
             {
                 Color color = AngleRanges[i - 1].Item2;
@@ -92,11 +110,20 @@
                 {
                     var angle = AngleRanges[i].Item1;
                     color = AngleRanges[i].Item2;
+                    last_painted = i;
                     // The breakpoint pixel itself keeps the closing band's color before i moves
                     // on. In the default pattern, pixels 0 to 30 are YellowGreen, 31 to 89 Orange,
                     // 90 and 91 Red, 92 to 150 PeachPuff and 151 to 179 Cyan.
                     if (x >= angle)
                     {
+                        // Only one band can close per pixel, so a breakpoint too close to the one
+                        // before it, or below it, closes after its own angle.
+                        if (x > Math.Ceiling(angle))
+                        {
+                            Trace.TraceWarning(
+                                "Mold angle pattern '{0}': breakpoint {1} at {2} degrees closes late, at pixel {3}.",
+                                Name, i, angle, x);
+                        }
                         i++;
                     }
                 }
@@ -104,7 +131,46 @@
                 bitmap.SetPixel(x, 0, color.ToEto());
             }
 
+            for (int unpainted = last_painted + 1; unpainted < AngleRanges.Count; ++unpainted)
+            {
+                Trace.TraceWarning(
+                    "Mold angle pattern '{0}': breakpoint {1} at {2} degrees gets no pixel, so its color never shows.",
+                    Name, unpainted, AngleRanges[unpainted].Item1);
+            }
+
             return bitmap;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each way AngleRanges departs from what GetTexture expects.
+        /// It only reports and leaves the list as it is.
+        /// </summary>
+        private void TraceRangeProblems()
+        {
+            if (AngleRanges.Count == 0)
+            {
+                Trace.TraceWarning("Mold angle pattern '{0}' has no breakpoints to paint.", Name);
+                return;
+            }
+
+            for (int i = 0; i < AngleRanges.Count; ++i)
+            {
+                var angle = AngleRanges[i].Item1;
+                // Negated so that NaN is reported as well.
+                if (!(angle >= 0 && angle <= 180))
+                {
+                    Trace.TraceWarning(
+                        "Mold angle pattern '{0}': breakpoint {1} at {2} degrees is outside 0 to 180.",
+                        Name, i, angle);
+                }
+
+                if (i > 0 && angle < AngleRanges[i - 1].Item1)
+                {
+                    Trace.TraceWarning(
+                        "Mold angle pattern '{0}': breakpoint {1} at {2} degrees is below the {3} degrees before it.",
+                        Name, i, angle, AngleRanges[i - 1].Item1);
+                }
+            }
         }
     }
 }
